The ten-sweep does not stop when a stage has no attempts left. The remaining attempts come out as zero or less, no tickets are reported short, and the request goes to the server anyway. The player should instead be told that no attempts remain, and nothing should be sent. This has to hold both when the attempt count is already known and when it has just been fetched. A later click should be judged on a fresh count. The run count, ticket shortfall and confirmation price, today worked out twice, should follow one set of rules, with existing texts and prices unchanged.

The ten-sweep ends in the same piece of arithmetic in two places. One is the button handler, for a stage whose attack count is already cached. The other is the callback that runs after the count has been fetched. Both work out how many runs are possible, compare that with the held stack of item 5600099, and then either raise Evp.Confirm_chuzhan or start Ten_saodang.

The gap is in how that arithmetic treats an exhausted stage. last_count is item.PassCount minus the cached attack count, and count is lowered to it when it is larger. Nothing asks whether the result is still positive. The only question asked afterwards is whether propTen is above zero, and the else branch takes anything else to mean that enough tickets are held.

Take a stage with PassCount 10 that has been attacked 10 times, a player with 55 energy, and a cost of 6 per run. The energy gives 9 runs, the cap of 10 leaves 9, and last_count is 0, so count becomes 0. With no stack of 5600099, propTen is set to count, which is 0. With a stack of 2, the comparison 0 > 2 fails and propTen stays 0. Either way Ten_saodang starts, for a stage that has no run to give.

An overrun behaves no better. If the cached count is 11 against the same PassCount, last_count is -1 and count follows it. propTen is then -1 without a stack or 0 with one, and neither is above zero, so the request goes out again. What the server answers has to be checked, but it probably rejects it, and in any case the player never learns from the panel that the attempts are used up.

An exhausted stage is also easy to reach. The stage only has to be swept until its passes are gone and then clicked once more. So this is an ordinary outcome of the feature, and the panel should answer it itself.

I could put the same test into both copies, but that repeats the habit that makes this code awkward. The two blocks differ only in layout and in the localization keys of the dialog: cs_6, cs_7 and cs_8 in one, cs_12, cs_13 and cs_14 in the other. A rule added to one and forgotten in the other would make the first click on a stage behave differently from the second. I prefer one method, SweepOrConfirmTen, which both paths call as their last step.

The keys stay with the callers. I do not know that cs_6 and cs_12 hold the same words, so folding them into one set could change what a player reads. Passing three keys is slightly clumsy, but it keeps each path's question exactly as it is. For the same reason I leave the energy and VIP checks where they are. The callback has its own keys for those too, and they have no part in the missing refusal.

Inside the method the remaining passes come first. If last_count is zero or less, the player gets a message and the method returns before any ticket or dialog logic. I test last_count and not count on purpose: the message speaks about attempts, so it should depend on attempts alone and not on whatever the energy division produces.

One trap comes with refusing locally. The count lives in m_atkInfos and is fetched only when missing. If attempts are restored while the panel stays alive, a cached count of 10 would keep refusing a stage that is open again, whereas today the request would at least reach the server. So the refusal also removes the entry for item.ID. The next click then finds no count and fetches a current one, and a stage that really is exhausted gets the same message from the callback.

Removing the entry is safe for that callback as well. Its comment notes that Add throws if the key is already present, and after the removal it is not. The cost is one count request for each further click on an exhausted stage, which is small next to the sweep request that goes out today. The very first refusal after a reset can still rest on an old count, but the click after it corrects that.

For a stage with passes left nothing should move. With PassCount 10, a cached count of 4, 55 energy at 6 per run and 2 of item 5600099 held, last_count is 6, count is 6 and propTen is 4. Last_tenCount becomes 4 and the dialog shows 8 between the red colour tags, the same as now. With 6 or more of the item held, propTen is 0 and the sweep starts directly. Writing the shortfall as a maximum with zero gives the same numbers as the nested conditions for every positive count.

The state around the dialog matters to the panel that owns it. On confirmation that panel compares PlayerData.Ingot with Right.Last_tenCount * 2 and calls Right.OneKey(), so Last_tenCount and LastSaodangId must both be set before the question is shown. I keep those assignments, and Evp.Left and Evp.Right are hidden as before. On a refusal none of this is touched, so both side panels stay where they are and no question appears.

The message itself is a new text. I have no localization key for it, and inventing one would risk showing an empty string, so I write the Japanese words directly. Moving them into the localization data can follow separately. What I would check in the stage data is whether any stage uses a PassCount of 0 to mean unlimited. The present subtraction makes no such exception, but today it would let the request through, and the new test would refuse it.

A test should pin the boundary from both sides. With 10 of 10 passes used, no request leaves, the dialog stays closed, the message appears and the cached count is gone. With 9 of 10 used and no tickets, the dialog asks for 2. The same pair should be run through the fetch callback, since that is the path a first click takes. The case with 6 runs and 2 tickets should stay at a price of 8 on both paths, each with its own dialog keys.

@@ -5,7 +5,8 @@
  * sends a compound request; its callback deducts gold and items, adds the result and steps back
  * one breadcrumb level. Single sweeps run OnClickSaodang, then CheckSweep or DoSweep,
  * AttackLevelRequire and the BattleRewardRes callback; ten-sweeps run OnClickVipBtn (fetching
- * attack counts into m_atkInfos first when missing), Ten_saodang and OnSweepBattleTenRes.
+ * attack counts into m_atkInfos first when missing), SweepOrConfirmTen, Ten_saodang and
+ * OnSweepBattleTenRes.
  * LastSaodangId, m_atkInfos and the isQingqiu flags are shared across these paths, and Awake must
  * run before any request that reads m_net.
  */
@@ -280,48 +281,7 @@
                         return;
                     }
 
-                    // Runs are capped by energy, by 10 and by remaining passes. Energy 55 at 6 per
-                    // run gives floor(9.16) = 9; PassCount 10 with 4 attacks leaves 6, so count is
-                    // 6.
-                    int count = Mathf.FloorToInt((float)PlayerData.RoleData.energy / item.Energy);
-                    count = count > 10 ? 10 : count;
-                    // item.ID is the stage id string, and it must match the key cached for the
-                    // clicked node.
-                    int last_count = item.PassCount - m_atkInfos[item.ID];
-                    count = count > last_count ? last_count : count;
-                    GameData.BagPropData pd = PlayerData.GetOnePropByCfgID("5600099");
-                    int propTen = 0;
-                    // With 2 of item 5600099 held and count 6, propTen is 4; holding 6 or more
-                    // leaves it 0 and the sweep starts directly.
-                    if (pd == null)
-                        propTen = count;
-                    else
-                        if (count > pd.Count)
-                            propTen = count - pd.Count;
-                    if (propTen > 0)
-                    {
-                        Last_tenCount = propTen;
-                        LastSaodangId = int.Parse(item.ID);
-                        // Asks for confirmation and shows the price 2 × propTen (8 in the example)
-                        // inside NGUI red color tags, hiding Evp's left and right panels.
-                        Evp.Left.gameObject.SetActive(false);
-                        Evp.Confirm_chuzhan.SetActive(true);
-                        Evp.Confirm_chuzhan.transform.FindChild("Label").GetComponent<UILabel>().text =
-                            "" +
-                            LocalizationManager.Instance.GATData.Get("PropChildCompound.cs_6") +
-                            "、" +
-                            LocalizationManager.Instance.GATData.Get("PropChildCompound.cs_7") + "[FF0000]" +
-                            2 * propTen +
-                            "[-]" +
-                            LocalizationManager.Instance.GATData.Get("PropChildCompound.cs_8") + "?";
-                        Evp.Right.gameObject.SetActive(false);
-                        return;
-                    }
-                    else
-                    {
-                        StartCoroutine(Ten_saodang(LastSaodangId));
-
-                    }
+                    SweepOrConfirmTen(item, "PropChildCompound.cs_6", "PropChildCompound.cs_7", "PropChildCompound.cs_8");
                 } 
             }
         }
@@ -336,6 +296,48 @@
         {
             StartCoroutine(Ten_saodang(LastSaodangId));
         }
+    }
+
+    /// <summary>
+    /// Last step of a ten-sweep, shared by OnClickVipBtn and the BattleLevelData callback.
+    /// wordKey1..wordKey3 are the localization keys of the confirm dialog text.
+    /// </summary>
+    private void SweepOrConfirmTen(MapHardConfigItem item, string wordKey1, string wordKey2, string wordKey3)
+    {
+        // item.ID is the stage id string, and it must match the key cached for the stage.
+        int last_count = item.PassCount - m_atkInfos[item.ID];
+        if (last_count <= 0)
+        {
+            // The cached count is dropped so that the next click asks the server again.
+            m_atkInfos.Remove(item.ID);
+            AppRoot.GetInstance<GameUIManager>().ShowWord("挑戦回数が残っていません");
+            return;
+        }
+        // Runs are capped by energy, by 10 and by remaining passes. Energy 55 at 6 per run gives
+        // floor(9.16) = 9; PassCount 10 with 4 attacks leaves 6, so count is 6.
+        int count = Mathf.FloorToInt((float)PlayerData.RoleData.energy / item.Energy);
+        count = count > 10 ? 10 : count;
+        count = count > last_count ? last_count : count;
+        // With 2 of item 5600099 held and count 6, propTen is 4; holding 6 or more leaves it 0 and
+        // the sweep starts directly.
+        GameData.BagPropData pd = PlayerData.GetOnePropByCfgID("5600099");
+        int propTen = pd == null ? count : Mathf.Max(count - pd.Count, 0);
+        if (propTen <= 0)
+        {
+            StartCoroutine(Ten_saodang(LastSaodangId));
+            return;
+        }
+        Last_tenCount = propTen;
+        LastSaodangId = int.Parse(item.ID);
+        // Asks for confirmation and shows the price 2 × propTen (8 in the example) inside NGUI red
+        // color tags, hiding Evp's left and right panels.
+        Evp.Left.gameObject.SetActive(false);
+        Evp.Confirm_chuzhan.SetActive(true);
+        Evp.Confirm_chuzhan.transform.FindChild("Label").GetComponent<UILabel>().text =
+            "" + LocalizationManager.Instance.GATData.Get(wordKey1) + "、" +
+            LocalizationManager.Instance.GATData.Get(wordKey2) + "[FF0000]" + 2 * propTen + "[-]" +
+            LocalizationManager.Instance.GATData.Get(wordKey3) + "?";
+        Evp.Right.gameObject.SetActive(false);
     }
 
     void Cancel2()
@@ -494,8 +496,9 @@
     }
 
     /// <summary>
-    /// Caches the fetched count for the stage, then repeats OnClickVipBtn's energy, VIP and ticket
-    /// checks with its own message keys. Add throws if the key is already present.
+    /// Caches the fetched count for the stage, then repeats OnClickVipBtn's energy and VIP checks
+    /// with its own message keys and ends in SweepOrConfirmTen. Add throws if the key is already
+    /// present.
     /// </summary>
     void OnBattleRewardRes(BattleLevelData obj)
     {
@@ -536,39 +539,7 @@
                     return;
                 }
 
-                int count = Mathf.FloorToInt((float)PlayerData.RoleData.energy / item.Energy);
-                count = count > 10 ? 10 : count;
-                int last_count = item.PassCount - m_atkInfos[item.ID];
-                count = count > last_count ? last_count : count;
-                GameData.BagPropData pd = PlayerData.GetOnePropByCfgID("5600099");
-                int propTen = 0;
-                if (pd == null)
-                    propTen = count;
-                else
-                    if (count > pd.Count)
-                    propTen = count - pd.Count;
-                if (propTen > 0)
-                {
-                    Last_tenCount = propTen;
-                    LastSaodangId = int.Parse(item.ID);
-                    Evp.Left.gameObject.SetActive(false);
-                    Evp.Confirm_chuzhan.SetActive(true);
-                    Evp.Confirm_chuzhan.transform.FindChild("Label").GetComponent<UILabel>().text =
-                        "" +
-                        LocalizationManager.Instance.GATData.Get("PropChildCompound.cs_12") +
-                        "、" +
-                        LocalizationManager.Instance.GATData.Get("PropChildCompound.cs_13") + "[FF0000]" +
-                        2 * propTen +
-                        "[-]" +
-                        LocalizationManager.Instance.GATData.Get("PropChildCompound.cs_14") + "?";
-                    Evp.Right.gameObject.SetActive(false);
-                    return;
-                }
-                else
-                {
-                    StartCoroutine(Ten_saodang(LastSaodangId));
-
-                }
+                SweepOrConfirmTen(item, "PropChildCompound.cs_12", "PropChildCompound.cs_13", "PropChildCompound.cs_14");
             }
         }
     }
